When dakota or the backup assistant hangs and is killed after the five-minute wait, the caller gets "Unbekannter Fehler" and an exit code that only comes from the kill. A timeout looks the same as an unexplained crash. Users should see plainly that the program did not answer in time and was stopped. The result should also carry a fixed, recognisable exit code for this case.

WarteAufExitCode waits for `timeout` milliseconds. If WaitForExit returns false, it kills the process tree, waits again and returns `process.ExitCode`. That code is not one of dakota's answers. It is whatever the platform assigns to a killed process, probably -1 on Windows and something different elsewhere. PruefeExitCode then treats it like any other unlisted value: the default branch sets IstFehler and the Meldung "Unbekannter Fehler". The information that matters, that the run was stopped because it exceeded the wait, is lost exactly where the process is killed.

DakotaErgebnis lives elsewhere, so I do not want to add a field to it for this. Changing every operation method to pass a timeout flag around would touch five methods that differ only in how they start their process. The exit code is already the single channel from WarteAufExitCode to PruefeExitCode. So I give the timeout its own exit code, a public constant ExitCodeZeitueberschreitung = -2. WarteAufExitCode returns it directly after the kill, and PruefeExitCode gets a case for it. A value outside the table is safe because every code dakota documents in PruefeExitCode is zero or positive. I avoid -1 because that is probably what the kill itself leaves behind on Windows. I make the constant public because PruefeExitCode is public static and callers may want to test for the timeout on ExitCode.

After the kill I keep the second WaitForExit. It no longer protects a read of ExitCode, but it still makes sure the tree has gone before the using block releases the handle, so its comment needs mending. The default-branch comment mentions "a negative value". I mend it to "another negative value", since one negative value is now mapped. The new message names neither dakota nor a duration. Backup runs the assistant program through the same path, and PruefeExitCode is static and cannot see the instance's `timeout`.

Here is an example. A status check that hangs past 300000 ms today ends with an ExitCode such as -1, IstFehler true and Meldung "Unbekannter Fehler". With the change it ends with ExitCode -2, IstFehler true and Meldung "Das Programm hat innerhalb der Wartezeit nicht geantwortet und wurde abgebrochen." A normal run returning 4 is untouched: IstFehler true with the message about unprocessed files. A caller passing -1 to PruefeExitCode directly still gets "Unbekannter Fehler".

The ExitCode for timed-out runs changes, so any caller comparing it against a kill code would notice. Callers that only read IstFehler and Meldung get a better text and the same error flag. A test next to the existing PruefeExitCode tests should pin three things. ExitCodeZeitueberschreitung maps to IstFehler true and the new Meldung. -1 still maps to "Unbekannter Fehler". Code 0 still leaves Meldung empty.

@@ -96,8 +96,15 @@
         }
 
         /// <summary>
+        /// Exit code reported when a run had to be ended after the timeout. None of the codes in
+        /// PruefeExitCode's table is negative, so it cannot be confused with one of dakota's answers.
+        /// </summary>
+        public const int ExitCodeZeitueberschreitung = -2;
+
+        /// <summary>
         /// Waits up to the timeout. A run still going then is ended with its child processes, and
-        /// the exit code it gets from that is not one of dakota's, so it counts as an error.
+        /// ExitCodeZeitueberschreitung is returned in place of the exit code the kill leaves, so
+        /// the result names the timeout instead of an unknown error.
         /// </summary>
         private int WarteAufExitCode(Process process)
         {
@@ -107,9 +114,10 @@
                 if (!process.WaitForExit(timeout))
                 {
                     process.Kill(true);
-                    // Kill returns before the process tree has gone, and reading ExitCode from a
-                    // process that has not exited throws, so this wait must come first.
+                    // Kill returns before the process tree has gone, so wait for it before the
+                    // handle is released.
                     process.WaitForExit();
+                    return ExitCodeZeitueberschreitung;
                 }
                 // Read inside the using block, because ExitCode is no longer available once the
                 // Process is disposed.
@@ -236,11 +244,16 @@
                     ergebnis.IstFehler = true;
                     ergebnis.Meldung = "Der Stammdatenupdateserver wurde seit mehr als 10 Tagen nicht erreicht und daher wurde die Lizenz gesperrt.";
                     break;
+                // Set by WarteAufExitCode when a run was ended after the timeout.
+                case ExitCodeZeitueberschreitung:
+                    ergebnis.IstFehler = true;
+                    ergebnis.Meldung = "Das Programm hat innerhalb der Wartezeit nicht geantwortet und wurde abgebrochen.";
+                    break;
                 // Exit code 0 changes nothing, so Meldung stays empty and IstFehler stays false.
                 case 0:
                     break;
-                // Any code not listed, such as 8, 15 or a negative value, becomes an error with a
-                // generic message.
+                // Any code not listed, such as 8, 15 or another negative value, becomes an error
+                // with a generic message.
                 default:
                     ergebnis.IstFehler = true;
                     ergebnis.Meldung = "Unbekannter Fehler";
